The host can only ask whether a connection has been silent for at least a given number of seconds. It cannot learn how long the current silence is, and once a client speaks again the length of the gap it came back from is lost. That leaves the stale and suspect limits to guesswork. For any tracked connection, make both the running silence and the longest one so far available, counting the running one. A newly recorded connection must not inherit the history of an earlier one with the same client id, and untracked ids must be reported as such. Existing answers stay as they are.

The bookkeeping holds one double per client id, the moment the connection was last heard from. `Heard` writes it unconditionally, `TryRefresh` overwrites it when the id is already there, and `IsSilentFor` subtracts it from `now` and compares the result with a threshold. The subtraction yields exactly the figure a diagnostic would want, but it is used inside the comparison and only the boolean comes out.

The second loss is more serious, because no caller can work around it by probing thresholds. When `TryRefresh` runs, the old timestamp is replaced by `now`, and the distance between the two is never computed. A client that goes quiet for a long stretch and then recovers is indistinguishable, one message later, from a client that never paused. I know the bootstrap calls `IsSilentFor` with both `StaleConnectionSeconds` and `SuspectSilenceSeconds`, and those recovered gaps are the evidence needed to tell whether either limit is too tight.

An example makes it concrete. Client 7 is recorded at 100, refreshed at 112 and refreshed again at 113. At 115 the present code holds only 113, so `IsSilentFor(7, 115, 5)` is false, and nothing remembers that the client was away for 12 seconds. With the new lines the same call is still false, but `TryGetSilence(7, 115, ...)` returns true with a current silence of 2 and a longest of 12.

The gap has to be measured at the moment of the refresh, since that is the only time both ends are known. So the dictionary value becomes a small `Heartbeat` struct holding the time in `m_At` and the longest gap that came before it. The name `m_LastHeard` still fits: each entry is the last heartbeat of a connection, and it simply knows a little more about what preceded it. `Count` keeps working as it stands, since it only asks the dictionary for its size.

The alternative I considered is a second dictionary keyed by client id, holding just the longest gap. It would leave the timestamp map untouched, but then every removal has to hit both maps, and a forgotten one would leave a gap behind for whichever connection gets the id next. The field's own comment already warns that ids are reused by the transport. With one value per id, `Forget` and `Clear` drop the history along with the timestamp, and I only need to say so in their summaries.

Reuse also decides how the two write methods differ. `Heard` starts a fresh entry with a longest gap of zero, while `TryRefresh` carries the history forward. If client 7 from the example is never forgotten and the id is recorded again at 200, a query at 201 gives 1 for both figures, not 12, and not the 87 seconds between 113 and 200. The bootstrap calls `Heard` with `approved.ClientId` and refreshes by `senderClientId`, which matches that split. There is another `Heard` call, probably when the connection completes. If so, the wait between approval and connection is left out of the history, which suits me because it is handshake time.

The longest figure includes the silence still running. If it covered only finished gaps, a client that has been quiet for 30 seconds with no earlier pause would report a current silence of 30 and a longest of 0, which reads as a contradiction. `LongestAt` takes the larger of the stored gap and the running one, and `Next` uses the same calculation when a refresh closes the gap, so the number seen just before a refresh and the number stored by it agree for the same `now`.

I return both values from one method because they belong to the same instant. Two separate queries could be handed different `now` values by a careless caller, and the longest could then come out below the current. The method follows the shape `TryRefresh` already has, returning false when the id is not tracked. Both outputs are zero in that case, and the boolean is what separates an unknown connection from one heard from this very moment.

`IsSilentFor` must not shift at all, since stale handling depends on it. It now goes through `SilenceAt`, which is the same subtraction of the same two doubles, and the comparison stays at or above the threshold. For client 7, last heard at 113, asking at 123 with a threshold of 10 is true before and after. An untracked id still fails the lookup and is still never silent, as the comment above that line requires.

Should `now` ever be earlier than the last heartbeat, the running silence comes out negative, just as the subtraction inside `IsSilentFor` does today. I leave that visible instead of clamping it, so the two methods cannot disagree. The longest figure cannot go below zero, because it starts there and only ever takes a maximum. On cost, the struct is stored inline in the dictionary, so a refresh allocates nothing per message, and it still does one lookup and one write.

Tests should pin the 100, 112, 113 sequence with its 2 and 12, and a running silence that exceeds every finished one. They should also cover the restart through `Heard`, the false result with zeros for an unknown id, and the same false result after `Forget` followed by a late `TryRefresh`. A check of `IsSilentFor` exactly at the threshold guards the comparison that existing callers rely on.

@@ -4,7 +4,8 @@
 namespace QuasaVik.Networking
 {
     /// <summary>
-    /// Host-side bookkeeping of the last moment each connection was heard from at application level.
+    /// Host-side bookkeeping of the last moment each connection was heard from at application level, and of
+    /// the longest silence seen on it so far.
     /// <para>
     /// Read it as "the host has not heard from this connection recently", and never as proof the far end is
     /// gone. Pure bookkeeping — the transport timeout stays the fail-safe backstop underneath.
@@ -16,15 +17,40 @@
         /// Keyed by client id; ids are reused by the transport, so a stale entry can belong to a
         /// later connection.
         /// </summary>
-        private readonly Dictionary<ulong, double> m_LastHeard = new();
+        private readonly Dictionary<ulong, Heartbeat> m_LastHeard = new();
+
+        /// <summary>The latest sign of life of one connection, with the longest gap that came before it.</summary>
+        private readonly struct Heartbeat
+        {
+            private readonly double m_At;
+            private readonly double m_LongestGap;
+
+            public Heartbeat(double at, double longestGap)
+            {
+                m_At = at;
+                m_LongestGap = longestGap;
+            }
+
+            /// <summary>Seconds between this heartbeat and <paramref name="now"/>.</summary>
+            public double SilenceAt(double now) => now - m_At;
+
+            /// <summary>Longest gap so far, the one still running at <paramref name="now"/> included.</summary>
+            public double LongestAt(double now) => Math.Max(m_LongestGap, SilenceAt(now));
+
+            /// <summary>The heartbeat that follows this one, closing the running gap.</summary>
+            public Heartbeat Next(double now) => new Heartbeat(now, LongestAt(now));
+        }
 
         /// <summary>Connections currently tracked (observable for tests and diagnostics).</summary>
         public int Count => m_LastHeard.Count;
 
-        /// <summary>Records that the connection was heard from now.</summary>
+        /// <summary>
+        /// Records that the connection was heard from now and starts its silence history afresh, so a reused
+        /// client id does not inherit the gaps of an earlier connection.
+        /// </summary>
         public void Heard(ulong clientId, double now)
         {
-            m_LastHeard[clientId] = now;
+            m_LastHeard[clientId] = new Heartbeat(now, 0d);
         }
 
         /// <summary>Refreshes the timestamp of a connection already being tracked; true when it was.</summary>
@@ -32,12 +58,12 @@
         {
             // Unlike Heard, a refresh never starts tracking, so a late message from a forgotten
             // connection is not recorded again.
-            if (!m_LastHeard.ContainsKey(clientId))
+            if (!m_LastHeard.TryGetValue(clientId, out var last))
             {
                 return false;
             }
 
-            m_LastHeard[clientId] = now;
+            m_LastHeard[clientId] = last.Next(now);
             return true;
         }
 
@@ -52,10 +78,28 @@
         {
             // An untracked connection is never silent, so staleness checks built on this cannot
             // displace it.
-            return m_LastHeard.TryGetValue(clientId, out var last) && now - last >= seconds;
+            return m_LastHeard.TryGetValue(clientId, out var last) && last.SilenceAt(now) >= seconds;
         }
 
-        /// <summary>Drops the connection's timestamp; true when one was on record.</summary>
+        /// <summary>
+        /// Reports how long the connection has been silent, and its longest silence since <see cref="Heard"/>
+        /// last recorded it, the running one included. False, with both at zero, when it is not tracked.
+        /// </summary>
+        public bool TryGetSilence(ulong clientId, double now, out double current, out double longest)
+        {
+            if (!m_LastHeard.TryGetValue(clientId, out var last))
+            {
+                current = 0d;
+                longest = 0d;
+                return false;
+            }
+
+            current = last.SilenceAt(now);
+            longest = last.LongestAt(now);
+            return true;
+        }
+
+        /// <summary>Drops the connection's timestamp and silence history; true when one was on record.</summary>
         public bool Forget(ulong clientId)
         {
             return m_LastHeard.Remove(clientId);
@@ -91,7 +135,7 @@
             return removed;
         }
 
-        /// <summary>Drops every recorded timestamp (host shutdown).</summary>
+        /// <summary>Drops every recorded timestamp and silence history (host shutdown).</summary>
         public void Clear()
         {
             m_LastHeard.Clear();
